When asked which components of an entity depend on a given one, the dependency service names every component whose requirement that one could meet, even when another component on the entity meets the same requirement. A component that accepts any component of a base type is therefore reported as a dependent although taking one of two suitable components away would leave it satisfied. The answer should hold only components that would really end up lacking something they need, including those affected through other dependents. Their order may follow from when each loses its last provider.

FindDependencies walks outward from the given type with a queue. For each type it dequeues, it adds every component that is not of the given type, is not yet in the result and for which Needs returns true. Needs looks only at the pair it is given: it asks whether some requirement of the component is of the candidate type, or, when the requirement is not exact, whether its type is assignable from the candidate. Nothing in that question concerns the other components on the entity, so "could be satisfied by this one" is treated as "cannot do without this one".

For exact requirements the two mean the same, because only the type itself can meet them and the loop already leaves components of that type out. For requirements on a base type they differ. Say the list holds a BoxCollider, a CircleCollider and a Body, in that order, where both colliders derive from Collider and Body has a non-exact requirement on Collider. Asking about BoxCollider returns Body today, since Collider is assignable from BoxCollider. Yet with BoxCollider gone, CircleCollider still meets the need, so the right answer is an empty list.

EntityDetails passes the type and the current entity's ComponentsVM to this method, probably to decide what a removal affects. A false dependent there is more than noise: it may hold up a removal that is harmless, or draw in a component that could stay. Since the method already receives the whole component list, the service has all it needs to answer properly, and the signature can stay as it is.

The new question has two halves: the component has a requirement that the lost type meets, and none of the components left meets that same requirement. Both halves have to be asked of one requirement at a time. Checking separately that the component needs the lost type and that it also needs something still present would go wrong for a component with two unrelated requirements, where the surviving one would hide the lost one. So the matching rule moves into Meets, which judges a single requirement against a single candidate, and LeavesUnmet applies it to the lost type and to the rest. The first half also keeps out a component whose requirement was unmet all along for reasons that have nothing to do with this type.

What counts as left is every component type that is not the given one, not already in the result and not the component being judged. Leaving out the dependents found so far is what keeps the indirect case right. If CircleCollider in the example has an exact requirement on BoxCollider, it joins the result first; nothing is then left to meet Body's need, and Body is added as well. The answer is CircleCollider, Body, just as it is at present.

The queue is still the right tool, because a component may be passed over at first and lose its last provider later. With Body listed before the two colliders in that same case, Body is spared while BoxCollider is handled, since CircleCollider is still standing. CircleCollider is then added and queued, and when its turn comes Body is looked at again with no provider left. A single sweep would miss this. It does mean the result reads CircleCollider, Body where today it reads Body, CircleCollider, which I accept because it is the order in which the needs actually fail.

I leave the component itself out of what is left on purpose. A component could derive from the very base type it requires, and counting it as its own provider would drop it from the answer. Whether the engine's resolver would accept a component as its own dependency still has to be checked, so I keep the cautious reading, which reports it as happens now when no other provider is around. The array rule carries over too: an array member is judged by its element type, and one remaining component of that type is enough to meet it.

Evaluating what is left anew for each component costs extra passes over the list, but an entity's component list is probably short and the code stays simpler than one that keeps a second collection in step. The sequence is lazy, and LeavesUnmet consumes it before the result grows, so it never reads a list that changes underneath it. The summaries on the class and the method speak of components that need a component, and they should now speak of being left without one.

Tests should pin down the two-collider case returning nothing, the same entity with only one collider returning Body, and the chained case with Body placed both before and after the colliders. An exact requirement with a derived sibling present should still be reported, and so should a component with two requirements of which only one survives. DependencyTests already obtains the service, so the cases fit there; I should also check that none of its expectations relies on the broader answer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tells which components a component needs (its members marked
     /// <see cref="RequiredComponent"/>, as the engine's <see cref="DependencyResolver"/> reads
-    /// them) and which components of an entity need a component.
+    /// them) and which components of an entity would be left without one they need if a
+    /// component went.
     /// </summary>
     public class DependencyService
     {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Gets the types of the components, among the given ones, that need a component of the
-        /// type, directly or through another of them.
+        /// Gets the types of the components, among the given ones, that would be left without a
+        /// component they need if the one of the type went, directly or through another of them
+        /// going with it. A component whose need is also met by one that stays is not included.
         /// </summary>
         /// <param name="type">The component type.</param>
         /// <param name="components">The components of the entity.</param>
@@ -40,10 +42,21 @@
             pending.Enqueue(type);
             while (pending.Count > 0)
             {
-                var needed = pending.Dequeue();
+                var lost = pending.Dequeue();
                 foreach (var component in components)
                 {
-                    if (component.Type != type && !result.Contains(component.Type) && Needs(component.Type, needed))
+                    if (component.Type == type || result.Contains(component.Type))
+                    {
+                        continue;
+                    }
+
+                    // What is left shrinks with every dependent found, so it is read anew each
+                    // time. A component does not count as meeting its own need.
+                    var left = components
+                        .Select(c => c.Type)
+                        .Where(t => t != type && t != component.Type && !result.Contains(t));
+
+                    if (LeavesUnmet(component.Type, lost, left))
                     {
                         result.Add(component.Type);
                         pending.Enqueue(component.Type);
@@ -54,12 +67,24 @@
             return result;
         }
 
-        private static bool Needs(Type componentType, Type candidate)
+        /// <summary>
+        /// Tells whether a component has a requirement that the lost type meets and that none of
+        /// the types left meets.
+        /// </summary>
+        private static bool LeavesUnmet(Type componentType, Type lost, IEnumerable<Type> left)
+        {
+            return DependencyResolver.Instance.GetRequiredComponents(componentType)
+                .Any(r => Meets(lost, r.Key, r.Value) && !left.Any(t => Meets(t, r.Key, r.Value)));
+        }
+
+        /// <summary>
+        /// Tells whether a component of the candidate type meets a single requirement.
+        /// </summary>
+        private static bool Meets(Type candidate, Type requiredType, bool isExactType)
         {
             // An array member needs components of its element type.
-            return DependencyResolver.Instance.GetRequiredComponents(componentType)
-                .Select(r => new { Type = r.Key.IsArray ? r.Key.GetElementType() : r.Key, IsExactType = r.Value })
-                .Any(r => r.Type == candidate || (!r.IsExactType && r.Type.IsAssignableFrom(candidate)));
+            var type = requiredType.IsArray ? requiredType.GetElementType() : requiredType;
+            return type == candidate || (!isExactType && type.IsAssignableFrom(candidate));
         }
 
         private void AddDependencyTypes(Type componentType, List<Type> result, HashSet<Type> visited)
